When an IONameControl has no overridden button icon, this converter always returns an empty collection, so a binding that uses it shows no icon at all. Templates that want the control's standard icon in that case have no way to get it from the same binding. Add an opt-in setting on the converter that returns the default button icon entries when nothing is overridden. Existing uses must behave exactly as they do today.

Today `Convert` reads the control's `ButtonIcon` override and the default collection from `IONameRenderProperties.GetButtonIcon`. It builds items only when both an override and a default first `NineGridData` exist. A vector override yields one clone of the first default entry carrying the override's paths. An image override yields a clone of every default entry carrying the image. In every other case the list stays empty, and the comment above the check says so on purpose: no icon is better than a partial one. A control that simply has no override therefore renders nothing through this converter, even though its default icon collection is right there. A template that wants "the override if present, otherwise the standard icon" has to add a second binding or converter to get it.

I want an opt-in switch rather than a change of the default. The present empty result is documented and probably relied on by templates that draw the default icon some other way and would otherwise show it twice. A public bool property on the converter fits how converters are usually set up as XAML resources, and it defaults to false. I considered reading `parameter` instead. The method ignores it today, though, and a typed property is clearer and cannot be mistyped as a string.

The fallback runs only when `ButtonIcon` is null and `defaultNineGridData` is non-null. An override that exists but has neither `VectorSource` nor `ImageSource` still gives an empty collection, as it does now, because it falls into the existing branch. Because the same `defaultNineGridData != null` guard applies, a missing or empty default collection still gives an empty result. The fallback walks `defaultButtonIconCollection.DataSource` with the same cast as the image branch, so no new failure mode appears. I clone each entry instead of adding the shared defaults directly, in line with the existing rule that returned items never alias the shared defaults. The same instances probably should not sit in two render collections at once. The comment above the main check becomes false for the new case, so it needs updating. The main check itself becomes an `else if`, which makes the two branches clearly exclusive.

Take a control whose default collection holds two `NineGridData` entries, A and B, and whose `ButtonIcon` is null. Under the present lines, and under the new lines with the property left false, the result is an empty `RenderDataCollection`. With the property set to true, the result holds clones of A and B in that order. If the same control has an override with an `ImageSource`, the result is two clones carrying that image whatever the property says, which is today's behaviour.

Tests should cover four cases. A null override with the flag off must stay empty. A null override with the flag on must return as many items as the default `DataSource`, none of them the same instances. An empty default collection with the flag on must still be empty. The vector and image overrides must give identical results with the flag on and off.

@@ -12,6 +12,13 @@
     /// </summary>
     public class IONameIconImageToNineGridConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether copies of the default button icon entries are
+        /// returned when the control has no overridden button icon. Defaults to false, which
+        /// returns an empty collection in that case.
+        /// </summary>
+        public bool UseDefaultIconWhenNotOverridden { get; set; }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -23,9 +30,20 @@
             var defaultButtonIconCollection = IONameRenderProperties.GetButtonIcon(ctrl);
             var defaultNineGridData = defaultButtonIconCollection?.FirstOrDefault() as NineGridData;
 
-            // Without both an override icon and a default first entry, the result is an empty
-            // collection, so no icon is rendered rather than a partial one.
-            if (overriddenButtonIcon != null && defaultNineGridData != null)
+            // With no override at all, the default entries are returned only when
+            // UseDefaultIconWhenNotOverridden is set. They are cloned so the returned items never
+            // share the default instances.
+            if (overriddenButtonIcon == null && defaultNineGridData != null && UseDefaultIconWhenNotOverridden)
+            {
+                foreach (NineGridData defaultEntry in defaultButtonIconCollection.DataSource)
+                {
+                    list.Add((NineGridData)defaultEntry.Clone());
+                }
+            }
+
+            // Otherwise, without both an override icon and a default first entry, the result is an
+            // empty collection, so no icon is rendered rather than a partial one.
+            else if (overriddenButtonIcon != null && defaultNineGridData != null)
             {
                 // Vector shapes take precedence; an image is used only when no vector source is
                 // set.
